On the cover sheet panel a user can pick a different template for the selected report, but once that is done the panel offers no direct way back to the standard template for the report's type. The directory and file name boxes are read-only, so the user must find the right file again in the file dialog and may end up with the wrong one. Please add a "Standardvorlage" button to the Word functions that restores the standard template for the current report. If no report is selected, it should say so and leave the boxes alone.

The template path lives only in the two read-only text boxes, and just two things fill them: the lookup by report type and the file dialog. As soon as the user picks a file in the dialog, the standard path is overwritten and nothing on the panel remembers it. The buttons cover creating the sheet, choosing a template and editing it. None of them leads back to the starting point.

This matters because the standard depends on the report's type, so the user would have to know which file belongs to which type to restore it by hand. Showing the panel again probably resets the boxes too, since the type lookup belongs to that step, but leaving a panel and coming back is not something a user would guess. A wrong guess in the dialog gives a cover sheet built from a template meant for another kind of report.

The type lookup already exists as SetDokumentenDateiName, so the new button calls it instead of carrying its own list of template names. I consider storing the two standard strings when the panel is shown and copying them back on the click. That adds state which has to be kept in step with the selected report, and the opening comment says plainly that the path lives only in the text boxes. Running the lookup again keeps that statement true and makes the button follow the report that is selected at the moment of the click.

Take a user who has picked Test.docx from a private folder. Today the boxes keep that folder and Test.docx until the dialog or a fresh lookup replaces them. With the button, one click runs SetDokumentenDateiName, which should put the configured directory and the standard file for the report's type back in place. If the standard template is already selected, the same click should simply write the same values again.

The other input worth handling is an empty or null GlobalData.GutachtenID. There is no type to go by then, and I do not want to pass that value to the lookup. The handler shows "Es ist kein Gutachten ausgewählt." and returns, so a template the user has picked stays in the boxes. A silent return would be shorter, but a button that does nothing looks broken. For a type that has no template of its own, the button does whatever the lookup does when the panel is shown. That case still has to be checked there, and I do not want to give it a second meaning here.

The lookup could fail, so the handler catches the exception, shows the reason in a message box and writes it to the logger, which keeps the failure on the panel. The lookup may also use the default XPO session, though I have not established that it does. The finally block therefore disconnects the session when DBCoseAfterUse is set, so the click leaves no connection open against that setting. The early return for a missing report comes before the try, so nothing is disconnected in that case.

For the layout, groupBox2 is 717 by 168. A button at 6, 106 with a size of 100 by 32 ends at 106 across and 138 down, so it fits without enlarging the box. I leave out the Word icon because this button does not open Word. The opening comment speaks of the other two buttons, which is no longer right with a third one, so it has to name the new choice as well.

The program creates the panel with the main form, and a test creates it with null and then calls ControlEinblenden. The constructor keeps its signature and the new button never touches the form, so both still work. A test should show the panel for a report, put another directory and name into the boxes, trigger the button and expect the values from the first display. A second test should clear the ID and expect the boxes to stay unchanged, but it has to deal with the message box, which would otherwise wait for a user.

@@ -3,8 +3,9 @@
  * panel is shown, ControlEinblenden reads GlobalData.GutachtenID, picks the template file name
  * from the report's type, and loads that type's record to show its ID, reference and subject in
  * lbAkte. The Erstellen button merges the chosen template with the report's data into a file in
- * the document storage folder. The other two buttons let the user pick a different template or
- * open it for editing. The template path lives only in the two read-only text boxes, which both
+ * the document storage folder. The other buttons let the user pick a different template, go back
+ * to the standard one for the report's type, or open the selected template for editing. The
+ * template path lives only in the two read-only text boxes, which both
  * the type lookup and the file dialog fill.
  */
 using System;
@@ -38,6 +39,7 @@
         private Label lbAkte;
         private Label label1;
         private Infragistics.Win.Misc.UltraButton ubVorlageAuswaehlen;
+        private Infragistics.Win.Misc.UltraButton ubVorlageStandard;
         private IContainer components;
         public GutachtenInfoBlatt(Form1 fm)
         {
@@ -228,6 +230,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
             this.ubVorlageAuswaehlen = new Infragistics.Win.Misc.UltraButton();
+            this.ubVorlageStandard = new Infragistics.Win.Misc.UltraButton();
             this.ubHelp = new Infragistics.Win.Misc.UltraButton();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
@@ -277,6 +280,7 @@
             this.groupBox2.Controls.Add(this.label9);
             this.groupBox2.Controls.Add(this.label10);
             this.groupBox2.Controls.Add(this.ubVorlageAuswaehlen);
+            this.groupBox2.Controls.Add(this.ubVorlageStandard);
             this.groupBox2.Location = new System.Drawing.Point(33, 101);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(717, 168);
@@ -351,6 +355,16 @@
             this.ubVorlageAuswaehlen.Text = "Vorlage auswählen";
             this.toolTip1.SetToolTip(this.ubVorlageAuswaehlen, "Vorlage auswählen");
             this.ubVorlageAuswaehlen.Click += new System.EventHandler(this.ubVorlageAuswaehlen_Click);
+            // 
+            // ubVorlageStandard
+            // 
+            this.ubVorlageStandard.Location = new System.Drawing.Point(6, 106);
+            this.ubVorlageStandard.Name = "ubVorlageStandard";
+            this.ubVorlageStandard.Size = new System.Drawing.Size(100, 32);
+            this.ubVorlageStandard.TabIndex = 33;
+            this.ubVorlageStandard.Text = "Standardvorlage";
+            this.toolTip1.SetToolTip(this.ubVorlageStandard, "Standardvorlage zum Gutachten wiederherstellen");
+            this.ubVorlageStandard.Click += new System.EventHandler(this.ubVorlageStandard_Click);
             // 
             // ubHelp
             // 
@@ -463,6 +477,34 @@
         }
 
         /// <summary>
+        /// Puts the standard template for the current report's type back into the two text boxes.
+        /// Without a selected report there is no type to go by, so the boxes stay as they are.
+        /// </summary>
+        private void ubVorlageStandard_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(GlobalData.GutachtenID))
+            {
+                System.Windows.Forms.MessageBox.Show("Es ist kein Gutachten ausgewählt.");
+                return;
+            }
+            try
+            {
+                SetDokumentenDateiName();
+            }
+            catch (Exception ex)
+            {
+                string szMessage = String.Format("Fehler beim Setzen der Standardvorlage Grund={0}", ex.Message);
+                System.Windows.Forms.MessageBox.Show(szMessage);
+                FendaRix.GlobalData.Logger.Logger.Error(szMessage);
+            }
+            finally
+            {
+                if (GlobalData.DBCoseAfterUse)
+                    Session.DefaultSession.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// Opens the selected template through the shell, in the program registered for its
         /// extension, so it can be edited; nothing on this panel is refreshed afterwards.
         /// </summary>
